The forgot-password step accepts anything. Pressing its confirm button hides the panel and locks the screen's busy guard, even when the email field is empty or holds no "@". No message tells the player what went wrong. The other three confirm flows do check their input. Forgot-password should reject a missing or malformed email with the same error strings the submit flow uses, written into its own response text.

The rule that passwords contain only ASCII letters and digits is copied three times. It should live in one place so the flows cannot drift apart.

Today OnDoForgotPassBtnClicked does only two things after its busy check. It hides ForgetPassPanel and sets busy to true. It never reads ForgotPassEmailField, even though the class declares that field and a ForgotPassServerResponse text, apparently for this flow. So an empty field, or "user" with no at-sign, is treated like a valid address. Because busy is set, every guarded On handler then returns at its first line. Nothing on the screen says why the panel closed. The other confirm handlers set busy only after their checks pass. Forgot-password is the odd one out, and it is the one with the least reason to skip validation, since it is built around an email address.

The wanted behaviour follows the rules the submit flow already applies to an email. An empty email reports EmailNotEnteredError. An email that fails _validEmailRegex reports EmailNotEnglishError, the same string the submit and change flows reuse for a format failure. Each failure writes ForgotPassServerResponse and returns without touching the panel or busy. Only a well-formed email goes on to hide the panel and set busy, as happens today. I also clear ForgotPassServerResponse on that path, so a stale error from an earlier failed attempt is not still there when the panel reopens.

I considered also writing ForgotPassSuccess into the status text at that point, because that string is declared and currently unused. I decided against it. Nothing in this method sends a request, so announcing success would claim something that has not happened. The network step will probably set that text when it exists.

The second half concerns the password character rule. OnDoRecoveryBtnClicked, OnDoSubmitBtnClicked and OnDoChangeBtnClicked each carry the same block. It sets a local isEnglish flag, looks up each character with ENGLISH_CHARS.Contains(e.ToString()), breaks at the first miss, and then tests the flag. Only the response text differs. Three copies of a rule that decides which passwords a player may use is how one flow ends up accepting what another rejects.

I pull the loop into one private predicate that returns false at the first character not in ENGLISH_CHARS. The comment explaining the 62 ASCII letters and digits moves with it. Each handler keeps its own if statement and its own response text. The call site still reads as "if the password is not English, write PasswordNotEnglishError into this panel's response and return".

I deliberately do not fold the other checks into shared helpers, though the repetition invites it. The order differs between flows, and that order is visible to players. Submit checks emptiness, then email format, then the confirmation match, then length, then characters. Change compares the confirmation before the email format, so a malformed email with mismatched passwords reports PasswordsNotMatchError there. Recovery checks neither format nor length. A single validator would have to flatten these orders or take a pile of options. Each result is only one error string anyway. Keeping the sequence inline in each handler leaves the reported error exactly where it is today.

The predicate keeps the same lookup, Contains on the character's string form, so its results cannot differ from the loops it replaces. e.ToString() is never empty, so the helper never relies on the odd case of Contains with an empty string. An empty password returns true, as the old loop left isEnglish true. That case cannot reach the predicate in any of the three handlers, because each rejects an empty password first with PasswordNotEnteredError.

Here are two examples for forgot-password. With ForgotPassEmailField empty, the current method hides ForgetPassPanel and sets busy to true, so a following OnRecoverBtnClicked returns at once. With the new lines, ForgotPassServerResponse reads EmailNotEnteredError, the panel stays open and busy stays false. With "user" typed, the regex needs some text, an at-sign, then more text. It fails, so the response reads EmailNotEnglishError and nothing else changes. With "a@b", the regex matches, the response is cleared, the panel hides and busy becomes true, just as every input did before.

For the password rule, take recovery with email "a@b" and password "abcd". Every character is in ENGLISH_CHARS, so both before and after the handler reaches the end and sets busy. The tests exercise exactly this input, and it is unaffected. With "pass 1", the space is the first miss, and RecoveryServerResponse reads PasswordNotEnglishError in both versions. Submit with email "a@b", password and confirm "abc" still stops at PasswordLengthError, because the length check still precedes the character check.

A whitespace-only email such as a single space is an edge case. Its length is 1, so it passes the emptiness check. It contains no at-sign, so the regex rejects it and the player sees EmailNotEnglishError. That matches what the submit flow reports for the same input, and keeping the two flows in step is the point.

Apart from the forgot-password confirm, nothing that callers reach changes. The panel-opening handlers, the busy guard, HandleInvokes, OnEnable and the name-panel logic are untouched. The submit, change and recovery handlers produce the same response text for every input, because the predicate is an exact lift of the loop. All the fields the helper and the new checks read are already declared on the class.

A test should pin down the forgot-password cases. An empty field gives EmailNotEnteredError, keeps ForgetPassPanel active and leaves busy false, so a later OnRecoverBtnClicked still opens RecoverPanel. A bad format gives EmailNotEnglishError. A valid address hides the panel, clears the response and blocks later clicks.

For the refactored rule, a test should cover one non-English password per flow, for example "pass 1" in recovery and "pás1" in submit and change with matching confirmation. Each should get PasswordNotEnglishError in its own panel's response. The existing submit case with an empty email should still give EmailNotEnteredError, which shows the check order was not disturbed.

I also update the comments that describe the loop. The long explanation sits on the predicate. The recovery call site keeps only its two examples. The forgot-password method gets a short note that it uses the submit flow's email order, so a later reader does not wonder why its checks stop after the format.

@@ -200,20 +200,8 @@
             return;
         }
 
-        // Each password character is looked up in ENGLISH_CHARS, which holds only the 62 ASCII
-        // letters and digits, and the loop stops at the first miss; "pass 1" fails at the space
-        // and "Pass12" passes.
-        bool isEnglish = true;
-        foreach (char e in password)
-        {
-            if (!ENGLISH_CHARS.Contains(e.ToString()))
-            {
-                isEnglish = false;
-                break;
-            }
-        }
-
-        if (!isEnglish)
+        // "pass 1" fails at the space and "Pass12" passes.
+        if (!IsEnglishOnly(password))
         {
             RecoveryServerResponse.text = PasswordNotEnglishError;
             return;
@@ -232,7 +220,23 @@
             return;
         }
 
-
+        string email = ForgotPassEmailField.text;
+
+        // Same email rules and order as the submit flow: non-empty first, then format. A failure
+        // leaves the panel open and busy untouched.
+        if (email.Length == 0)
+        {
+            ForgotPassServerResponse.text = EmailNotEnteredError;
+            return;
+        }
+
+        if (!_validEmailRegex.IsMatch(email))
+        {
+            ForgotPassServerResponse.text = EmailNotEnglishError;
+            return;
+        }
+
+        ForgotPassServerResponse.text = "";
         ForgetPassPanel.SetActive(false);
 
 
@@ -280,17 +284,7 @@
             return;
         }
 
-        bool isEnglish = true;
-        foreach (char e in password)
-        {
-            if (!ENGLISH_CHARS.Contains(e.ToString()))
-            {
-                isEnglish = false;
-                break;
-            }
-        }
-
-        if (!isEnglish)
+        if (!IsEnglishOnly(password))
         {
             SubmitServerResponse.text = PasswordNotEnglishError;
             return;
@@ -339,29 +333,37 @@
             return;
         }
 
-        bool isEnglish = true;
-        foreach (char e in password)
+        if (!IsEnglishOnly(password))
+        {
+            ChangeServerResponse.text = PasswordNotEnglishError;
+            return;
+        }
+
+
+        busy = true;
+    }
+
+    private void HideStatusText()
+    {
+        TotalServerResponseText.text = "";
+    }
+
+    /// <summary>
+    /// Shared password character rule for the recovery, submit and change flows. Each character
+    /// is looked up in ENGLISH_CHARS, which holds only the 62 ASCII letters and digits, and the
+    /// check stops at the first miss.
+    /// </summary>
+    private bool IsEnglishOnly(string value)
+    {
+        foreach (char e in value)
         {
             if (!ENGLISH_CHARS.Contains(e.ToString()))
             {
-                isEnglish = false;
-                break;
+                return false;
             }
         }
 
-        if (!isEnglish)
-        {
-            ChangeServerResponse.text = PasswordNotEnglishError;
-            return;
-        }
-
-
-        busy = true;
-    }
-
-    private void HideStatusText()
-    {
-        TotalServerResponseText.text = "";
+        return true;
     }
     private void ShowRecoveryPanel()
     {
